The tutorial keeps its step counter and per-level flags after it finishes. When the same tutorial object is used for a later level, that level's tutorial does not start from its first step. Level 3 then ignores the first hint, and pressing plus can close it. Level 5 can skip the end screens, the completion gift and the completion record. A tile placed earlier can also cut level 1's drag step short, and the level 3 hint restriction can outlast an abandoned level. Each level's tutorial should start clean, and closing the tutorial should clear every flag it owns.

The tutorial is a small state machine. `tutNum` picks the level, and `state` says which step of that level's script is showing. `StartTut` sets `tutNum` and shows the opening step. `Next` increments `state` before branching, and the hint hooks `UsedHint`, `PressedPlus` and `BoughtHint` compare against an exact `state` value. All of this assumes `state` is 0 when a level's tutorial begins. Nothing in the class puts it back to 0, though. `state` starts at 0 when the object is created, and after that `StartTut` and `Hide` leave it alone. So the first level works and every later level on the same instance inherits the previous counter.

Take level 1 followed by level 3 on one instance. Level 1 ends when `Update` sees a placed tile at state 2 and calls `Next`. That moves state to 3 and takes the else branch into `Hide`. Now `StartTut` runs for level 3, so `tutNum` is 3 and state is still 3. Using a hint calls `UsedHint`, which needs state 0, so the show-hint step never appears. Pressing plus calls `PressedPlus`, which does match `tutNum == 3 && state == 3`. `Next` then goes to state 4, hits the else branch and hides the tutorial while the player is still meant to be in it. With state reset to 0 at the start, the hint moves state to 1 and puts the cutout over `hintPos` as intended.

Level 5 shows the same fault more plainly. Its `StartTut` falls through to `Hide`, and the end screens are driven by later `Next` calls. If level 3 ran before it, state was left at 2, because level 3's second `Next` went to state 2 and hid. The first `Next` on level 5 then gives state 3, which only hides. So the end screens never show, the 70-gem gift is never offered, and `TutComplete` is never written. From state 0 the same call gives state 1, which is the first end screen.

`hasPlacedATile` has a similar problem. `Awake` is the only place that clears it, and gameplay probably sets it on every tile placement, not only during the tutorial. If it is already true when level 1 reaches the drag step, the next `Update` calls `Next` at once. The drag demo lasts a single frame before the tutorial hides. `preventEmptyHints` is set when level 3's tutorial starts, and it is probably cleared from the UI side only once a hint is used. A player who leaves level 3 before that carries the restriction into whatever comes next. `Hide`'s summary says it resets every panel and flag, but it touches neither prevent flag.

I considered resetting `state` inside `Hide`, since that looks like the obvious "clean up" point. It would break level 3. Level 3's tutorial ends with `Hide` at state 2. If `Hide` rewound state to 0, the next hint used during the same level would match `UsedHint` again and reopen the show-hint step. It would not matter for level 1, where `Update` acts only at state 2. So `state` and `hasPlacedATile` are rewound in `StartTut`, the single entry point for a level. I place the reset after `tutNum` is chosen and before the branches, so every path starts from it, including multiplayer and the levels that fall through to `Hide`.

`preventEmptyHints` is also cleared in `StartTut` before the branches. Level 3's branch then sets it back to true, so that level's behaviour is unchanged, and every other level starts without it. `Hide` clears both prevent flags, which makes its summary true. `preventFullHints` is never set in this class, so I touch it only where it was already being cleared. Both the level 3 and level 5 exits set it false right before calling `Hide`. With `Hide` doing that itself, those two lines are redundant, and I drop them so the reset lives in one place. `Awake` already calls `Hide`, so the fresh-object case is unaffected.

The edge cases check out. Multiplayer still gets `tutNum` 1000, state 0, and then `Hide`, as before. Level 1's opening flow is untouched: `StartTut` shows the text, then `Next` gives state 1 for the theme cutout and state 2 for the drag demo. Callers that set `tutNum`-specific flags after `StartTut` keep working, since `hintPos` and the tile flag are written after the level starts. The `PlayerPrefs` keys and gem amounts are not touched, so saved data keeps its meaning.

I leave a few things unchanged on purpose. `Hide` still does not reset `state` or `tutNum`, for the re-trigger reason above. The summary of `Hide` should say so, so nobody "fixes" it later. The field comments for `hasPlacedATile` and the prevent flags currently describe where those flags are set and cleared. They have to be rewritten, because `StartTut` and `Hide` now clear them too.

A test should drive one `Tutorial` instance through level 1 to completion and then `StartTut` on level 3. It should assert that `UsedHint` makes the show-hint step active and that an early `PressedPlus` does nothing. A second case should run level 3 and then start level 5. The first `Next` should activate `endTutText1`, and the second should write `TutComplete`. A third case should set `hasPlacedATile` before `StartTut` on level 1 and check that the drag step waits for a new placement. The multiplayer path should still report `ShouldPauseGame` as false.

The visible behaviour changes only for a tutorial object reused across levels. There, each level's script now starts from its first step, and the hint restriction no longer leaks into levels that never asked for it.

@@ -51,11 +51,13 @@
 
     /// <summary>
     /// Update watches this during level 1's drag step and advances the tutorial once it is true.
+    /// StartTut clears it, so a tile placed on an earlier level cannot end that step early.
     /// </summary>
     public bool hasPlacedATile = false;
     /// <summary>
-    /// preventEmptyHints is set when the level 3 step starts, and preventFullHints is cleared when
-    /// the level 3 or 5 steps end; neither is read in this class.
+    /// StartTut clears preventEmptyHints before deciding whether the level needs it, and sets it
+    /// when the level 3 step starts. Hide clears both flags, so neither outlives the tutorial that
+    /// set it. Neither is read in this class.
     /// </summary>
     public bool preventFullHints = false;
     public bool preventEmptyHints = false;
@@ -137,7 +139,6 @@
             }
             else
             {
-                preventFullHints = false;
                 Hide();
             }
         }
@@ -174,7 +175,6 @@
             }
             else
             {
-                preventFullHints = false;
                 Hide();
             }
         }
@@ -230,6 +230,12 @@
             tutNum = level.overallNum;
         }
         print("start tut. tut num= " + tutNum);
+
+        // Rewind to the first step and drop anything left over from an earlier level, so the
+        // step checks in Next, Update and the hint hooks always begin from state 0.
+        state = 0;
+        hasPlacedATile = false;
+        preventEmptyHints = false;
 
         inTutorial = true;
         tutGroup.gameObject.SetActive(true);
@@ -277,7 +283,8 @@
 
     /// <summary>
     /// Resets every tutorial panel and flag, and turns the gem counter back from the white that
-    /// StartTut set to black.
+    /// StartTut set to black. It leaves state and tutNum alone so a late hint hook cannot reopen
+    /// a finished step; StartTut rewinds them for the next level.
     /// </summary>
     public void Hide ()
     {
@@ -305,6 +312,8 @@
         tutGroup.gameObject.SetActive(false);
         shouldPause = false;
         inTutorial = false;
+        preventFullHints = false;
+        preventEmptyHints = false;
         gemText.color = Color.black;
     }
 
